Section headings that are wider than the argument page are simply cut off at the edge, so on a narrow page the user cannot read the whole name and gets no hint that some is missing. A heading that is too wide should be drawn smaller until it fits, down to a readable limit, and end in an ellipsis if it still does not fit. Headings that fit must look as they do now.

The heading is painted by a single TextRenderer.DrawText call that takes MenuName, MenuFont and menuRc as they are. Nothing compares the width of the text with the width of the rectangle. The flags include SingleLine, so the text cannot wrap, and they carry no ellipsis flag, so whatever does not fit is clipped without a sign. A heading is the only thing that tells the user which group of arguments follows, so losing part of it matters more than losing some type size.

The simplest remedy would be to add EndEllipsis and stop there. That shows that something is missing but still hides it, even when a slightly smaller font would show the whole name. Wrapping would need more height and so would disturb the page layout. I prefer to shrink the font first and keep the ellipsis as the last resort. The fitting belongs in painting, because the result depends on the current width. The SizeChanged handler already invalidates the full control, so each resize leads to a fresh fit, and a heading grows back when the page is widened. For the same reason MenuFont itself must stay untouched: if the reduced font were stored there, the original size would be lost after one narrow paint.

The helper starts from a clone of the base font and goes down one point at a time while the measured width exceeds the available width, stopping at 9 points. It measures with the same Graphics and, apart from EndEllipsis, the same flags that the drawing uses, against an unbounded size, so that the measurement and the output agree on padding and prefix handling. Returning a clone even when no shrinking is needed means the caller always owns the result and can put it in a using block without ever disposing MenuFont. Intermediate fonts are disposed inside the loop, which matters because painting can run many times during a resize. Passing the text and the font as parameters keeps the reading of the painting fields in OnPaint.

Take a name that measures 600 pixels at 24pt bold in a rectangle 400 pixels wide. Today about a third of it falls outside and vanishes. With the fit, the size drops to roughly 15 or 16 points, where the whole name is inside. A name that measures 200 pixels in the same rectangle never enters the loop and is drawn with an identical font, and EndEllipsis has no effect on text that fits. A name that is still too wide at 9 points is drawn at that size with an ellipsis at its end.

A font that is already at or below 9 points is never reduced, and the loop ends even for a width of zero. The page form obtains this control as a bean and calls RenderUI and CloseUI, and neither signature is affected. A test should pin down that a fitting name keeps its font size, that a wide one gets a smaller size whose measured width is within the limit, and that an extremely long one stops at exactly 9 points.

@@ -124,6 +124,30 @@
             this.Invalidate(new Rectangle(0, 0, this.Width, this.Height));
         }
 
+        /// <summary>
+        /// Smallest size in points to which a heading is reduced to fit the width.
+        /// </summary>
+        private const float MinMenuFontSize = 9F;
+
+        /// <summary>
+        /// Returns a font in which the text fits the width, reduced from the base font in steps of
+        /// one point but not below MinMenuFontSize. The result is always a new font that the
+        /// caller disposes; the base font is left alone so the text can grow back on a resize.
+        /// </summary>
+        private static Font CreateFittingFont(Graphics graphics, string text, Font baseFont, int width, TextFormatFlags flags)
+        {
+            Size unbounded = new Size(int.MaxValue, int.MaxValue);
+            Font font = (Font)baseFont.Clone();
+            while (font.SizeInPoints > MinMenuFontSize
+                && TextRenderer.MeasureText(graphics, text, font, unbounded, flags).Width > width)
+            {
+                float fontSize = System.Math.Max(font.SizeInPoints - 1F, MinMenuFontSize);
+                font.Dispose();
+                font = new System.Drawing.Font(baseFont.FontFamily, fontSize, baseFont.Style, GraphicsUnit.Point);
+            }
+            return font;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -153,7 +177,12 @@
                 {
                     menuFlags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter;
                 }
-                TextRenderer.DrawText(e.Graphics, MenuName, MenuFont, menuRc, Color.Black, menuFlags);
+                // A name too wide for the band is drawn smaller; one that is too wide even at the
+                // smallest size ends in an ellipsis.
+                using (Font drawFont = CreateFittingFont(e.Graphics, MenuName, MenuFont, menuRc.Width, menuFlags))
+                {
+                    TextRenderer.DrawText(e.Graphics, MenuName, drawFont, menuRc, Color.Black, menuFlags | TextFormatFlags.EndEllipsis);
+                }
             }
         }
     }
